Space platforms come out empty. A path such as "SpacePlatform/SPCandy" builds a root tagged SpaceCandy with the space component and its two height markers, but no candy under it. SPGold, SPProps and SPFence are the same: each is tagged for a kind of pickup it does not carry. Level platforms, by contrast, carry pickups of their kind. Space platforms should carry pickups of their kind too.

Space platform paths should also accept a variant number, such as "SPCandy_3", the way other platform folders do. Variants should differ only in where their pickups sit. Today such paths give null. The bare names must keep working.

Today a space platform is a root object, tagged by its name, with a SpacePlatform component and two marker children. `Markers(root, 6f)` puts one marker six units above the root and one six units below. The switch maps SPCandy to SpaceCandy, SPGold to SpaceGold, SPProps to SpaceProps and SPFence to SpaceFence, and that is the whole build. Level platforms go through `Platform`, which runs a pickup builder two or three times, so a CD path comes back with candies and a GD path with coins. A space platform gets a kind tag and nothing of that kind. Any script that looks inside the space platform for candies or coins probably finds none. The file-header comment already says that platform builders add pickups, which is not true for this builder.

The second gap is in `Load`. The "SpacePlatform" case passes the whole name straight to the builder, and the builder switches on exact names. "SPCandy" works, but "SPCandy_2" falls to the default and gives null. Every other platform folder takes a numbered variant. The class summary promises that numbered variants differ only in where their pickups sit. Space platforms should follow the same rule once they have pickups.

I could reuse `Platform` for space platforms. It is the obvious helper, since it already takes a pickup action. But it lays out two rows and puts a PlatformScript on the root, and space platforms carry SpacePlatform instead. Its x formula also spreads pickups over a range tuned for level platforms. Its spacing depends on the parity of n, and a space platform without a number has n = -1, which would give `2 + -1 % 2`, that is one pickup, and a negative spread. So I keep a separate builder and give space platforms a layout of their own.

A ring around the centre suits a platform whose markers sit a symmetric six units up and down. It also matches the CircularCandy_1 to CircularCandy_5 names the `Candy` builder already handles. I add a small `Ring` helper that spreads `count` pickups evenly on a circle, anticlockwise. The first pickup sits at the top when the turn is zero. The helper passes each pickup its index, because the prop and fence rings need the index to pick a code, and the candy ring needs it for the name.

Each kind gets these contents. SPCandy gets five candies on radius 3, named CircularCandy_1 to CircularCandy_5, plus one MoonCandy at the centre. Because of the name check in `Candy`, the ring candies are tagged CandyNormal and the centre one CandyMoon. SPGold gets eight coins on radius 3. SPProps gets one prop of each code in `propCodes`, in array order, on radius 4. SPFence gets one fence of each code in `fenceCodes` on radius 4. Taking the counts from `propCodes.Length` and `fenceCodes.Length` keeps the rings in step if a code is added to either table.

The sizes fit. The largest ring radius is 4, and the widest collider, the fence sphere at 0.6, reaches 4.6 at most, inside the six-unit markers. Neighbours do not overlap. Eight props on radius 4 are about 3.06 apart, six fences on radius 4 are 4 apart, and five candies on radius 3 are about 3.53 apart. Each ring candy is 3 from the moon candy at the centre, well clear of the 0.45 spheres.

For variants, the number turns the ring. Each step adds 15 degrees, converted with `Mathf.Deg2Rad`. A bare name counts as variant 0 through `Math.Max(n, 0)`, so "SPCandy" and "SPCandy_0" build the same layout, and n = 24 comes back round to it. Turning keeps the spacing and the bounds for every n, which shifting x would not. It also keeps to the rule that variants differ only in placement. Both `Mathf` and `Math` come from namespaces the file already imports.

In `Load` the case now passes the full name, for the root's name, along with `code` and `n`. It builds only when `under < 0 || n >= 0`. A bare name has no underscore and passes with n = -1. "SPCandy_3" passes with n = 3. "SPCandy_x" and "SPCandy_" both fail the parse, keep n = -1 with an underscore present, and give null. That matches how "CD_x" behaves in the level-platform cases. An unknown code such as "SPFoo_2" still reaches the builder's default and gives null.

Take "SpacePlatform/SPCandy" first. Under the present lines it gives a SpaceCandy root with two markers and nothing else. Under the new lines it also holds CircularCandy_1 at (0, 3) and CircularCandy_2 at angle 162 degrees, about (-2.853, 0.927). The other three candies continue round the circle, and MoonCandy sits at (0, 0).

Now take "SpacePlatform/SPCandy_6". Today it gives null. Under the new lines the turn is 90 degrees, so CircularCandy_1 moves to (-3, 0) and the rest follow 72 degrees apart. The root keeps the full name SPCandy_6, as CD_12 does for level platforms.

A caller will see three differences. Space platforms now have pickup children. Numbered space paths that used to give null now build. The builder's signature changes, but it is private and only `Load` calls it. The tag strings and the marker offsets stay as they are. Each call still builds fresh objects, so the one-object-per-load promise in the header holds. The header and the class summary need a sentence each so they describe the ring layout and the new SPKIND_n variants.

A test should check several things. Each bare space path yields the right number of pickup children with the expected names and tags: six candies with exactly one tagged CandyMoon, eight GoldCoin, eight props tagged Skill plus their code, and six fences tagged Fence plus their code. The first ring pickup sits at (0, radius) for variant 0 and at (-radius, 0) for variant 6. "SPCandy_x" and "SPCandy_" still give null, and the two height markers stay at plus and minus six.

@@ -3,8 +3,9 @@
  * splits the name at its last underscore into a code and a variant number, then switches on the
  * folder to choose a builder; paths it does not match give null. Platform builders add top and
  * bottom marker objects and pickups made by the Candy, Coin, Fence, Prop and JumpPlatform
- * builders, and those builders also serve single-object paths with a null parent. Each call builds
- * a new object, so loading one path twice gives two separate objects.
+ * builders, and those builders also serve single-object paths with a null parent. Level platforms
+ * set their pickups in rows and space platforms set theirs in a ring. Each call builds a new
+ * object, so loading one path twice gives two separate objects.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The prefabs and art the scripts load by Resources path, built on demand with just what the scripts
-/// look up. Numbered variants (CD_n, GD_n, MV_n, CODE_n) differ only in where their pickups sit.
+/// look up. Numbered variants (CD_n, GD_n, MV_n, CODE_n, SPKIND_n) differ only in where their pickups
+/// sit; a space platform without a number is its variant 0.
 /// Returns null for a path it does not know, as Resources.Load does.
 /// </summary>
 public static class Prefabs
@@ -42,7 +44,9 @@
 		case "GameReadySprites":
 			if (name == "GameQuit") return QuitDialog();
 			return name == "ReadySprite" || name == "GoSprite" ? Tk2d(name, null).gameObject : null;
-		case "SpacePlatform": return SpacePlatform(name);
+		// A space platform path may carry a variant number, as in "SPCandy_3", or none, as in
+		// "SPCandy"; a suffix that does not parse, as in "SPCandy_x", gives null.
+		case "SpacePlatform": return under < 0 || n >= 0 ? SpacePlatform(name, code, n) : null;
 		// The variant must parse to 0 or more, so a path such as "CD_x" gives null.
 		case "platform_candy": return code == "CD" && n >= 0 ? Platform(name, n, (p, x, y) => Candy(p, x, y)) : null;
 		case "platform_glod": return code == "GD" && n >= 0 ? Platform(name, n, (p, x, y) => Coin(p, x, y)) : null;
@@ -116,10 +120,14 @@
 		return root;
 	}
 
-	static GameObject SpacePlatform(string name)
+	/// <summary>
+	/// A space platform: a ring of pickups of its kind around its centre, turned by the variant
+	/// number, with n below 0 (no number in the path) treated as variant 0.
+	/// </summary>
+	static GameObject SpacePlatform(string name, string code, int n)
 	{
 		string tag;
-		switch (name) {
+		switch (code) {
 		case "SPCandy": tag = "SpaceCandy"; break;
 		case "SPGold": tag = "SpaceGold"; break;
 		case "SPProps": tag = "SpaceProps"; break;
@@ -128,7 +136,30 @@
 		}
 		GameObject root = Obj(name, null, tag);
 		root.AddComponent<SpacePlatform>();
-		return Markers(root, 6f);
+		Markers(root, 6f);
+		// Each variant turns the ring a further 15 degrees, so n = 0 and n = 24 give the same
+		// layout. The widest ring has radius 4, inside the markers at plus and minus 6.
+		float turn = Math.Max(n, 0) * 15f * Mathf.Deg2Rad;
+		switch (code) {
+		case "SPCandy":
+			// Five candies named CircularCandy_1 to CircularCandy_5 ring a MoonCandy at the
+			// centre, so only the centre one is tagged CandyMoon.
+			Ring(root, 5, 3f, turn, (p, i, x, y) => Candy(p, x, y, "CircularCandy_" + (i + 1)));
+			Candy(root, 0f, 0f, "MoonCandy");
+			break;
+		case "SPGold":
+			Ring(root, 8, 3f, turn, (p, i, x, y) => Coin(p, x, y));
+			break;
+		case "SPProps":
+			// One prop of each code, in the order of propCodes.
+			Ring(root, propCodes.Length, 4f, turn, (p, i, x, y) => Prop(propCodes[i], p, x, y));
+			break;
+		case "SPFence":
+			// One fence of each code, in the order of fenceCodes.
+			Ring(root, fenceCodes.Length, 4f, turn, (p, i, x, y) => Fence(fenceCodes[i], p, x, y));
+			break;
+		}
+		return root;
 	}
 
 	/// <summary>A level platform: two rows of pickups of its kind; the variant number spreads them.</summary>
@@ -142,6 +173,20 @@
 		for (int i = 0; i < 2 + n % 2; i++)
 			pickup(root, ((n * 37 + i * 53) % 70) / 10f - 3.5f, 2.5f - i * 2.5f);
 		return root;
+	}
+
+	/// <summary>
+	/// Spreads count pickups evenly on a circle of the given radius around the root, going
+	/// anticlockwise; with turn 0 the first sits straight above the centre.
+	/// </summary>
+	static void Ring(GameObject root, int count, float radius, float turn, Action<GameObject, int, float, float> pickup)
+	{
+		// For count = 5, radius = 3 and turn = 0 the first two pickups sit at (0, 3) and, at 162
+		// degrees, about (-2.853, 0.927).
+		for (int i = 0; i < count; i++) {
+			float a = Mathf.PI / 2f + turn + i * 2f * Mathf.PI / count;
+			pickup(root, i, radius * Mathf.Cos(a), radius * Mathf.Sin(a));
+		}
 	}
 
 	static GameObject MovePlatform(string name, int n)
